Populate always adds every entry it lists to the collection. A caller that only wants some names, such as members starting with a given prefix or files ending in ".sas", has to take the whole listing and then weed it out, even though Populate already holds the names. Populate should accept an optional wildcard name pattern, with '*' for any run of characters and '?' for one. Only matching entries would be added. It should follow the server's usual case rules: case-sensitive on Unix, case-insensitive on Windows and MVS. Existing callers that pass no pattern must see no difference.

Populate checks its instance cache first and lists the path again only when the cache is empty, the path differs, or the previous names came back null. It then walks the parallel arrays held in m_ListFilesData. Every name other than "." and ".." becomes a Folder or a File, depending on the entry's type category and on collection.ItemType. There is no way to narrow that set. Any caller that wants a subset has to take everything and filter afterwards. It probably also rebuilds item objects only to throw them away.

The narrowing belongs in Populate because that is where the names are in hand before items are made. The listing call takes a fieldInclusionMask and a mode, but nothing that narrows by name, and I do not want to rely on server-side wildcard behaviour that differs between file systems. So I will apply the pattern on the client, in the loop, after the cache check. That has a useful side effect. The cache is keyed on the caller's path alone, so the same listing can serve calls with different patterns, or with none, without a second round trip. The pattern must therefore never be part of the cache key, and m_ListFilesData stays untouched.

The new argument is an optional string namePattern defaulting to null, the same optional-parameter style Delete(string, bool) already uses. Every existing call with two arguments still compiles and behaves as before. A null or empty pattern means no filtering at all.

For matching I will turn the wildcard into a Regex once per Populate call. Regex.Escape makes every ordinary character literal, which matters here: MVS names contain '.', '$', '#' and '@', and '$' and '.' are regex metacharacters. After escaping, the sequences "\*" and "\?" are replaced with ".*" and ".". The whole expression is anchored with "^" and "$" so the pattern must match the full name. If the input has a literal backslash before a star, escaping gives "\\\*". The left-to-right replace only rewrites the final "\*", so the backslash stays literal. Windows names cannot hold a backslash anyway. Writing a hand-rolled matcher is possible, but Regex is in the standard library and gives the case options directly. The only cost is one new using directive.

Case handling is chosen from m_FileSystem, though it groups MVS with Windows where the existing switch groups MVS with Unix. Unix compares names exactly. Windows and MVS get RegexOptions.IgnoreCase. CultureInvariant keeps the comparison independent of the client's locale, in the same spirit as the InvariantCulture formatting used elsewhere. The helper is static and takes the file system as an argument, like PrepareListFilesCall, so it does not depend on instance state beyond what Populate hands it.

The pattern applies to both kinds of entries. Since one listing can fill a folder collection and then a file collection in turn, a caller that wants every folder but only some files simply passes no pattern for the folder collection. Folder paths are still built from m_ListedPath, so a filtered folder keeps the same path it would have had unfiltered.

The check sits before the "." and ".." test and outside the per-entry try. The try only guards item construction, and skipped entries should not produce debug log lines. A null name cannot be passed to IsMatch without an exception. I treat it as "does not match" when a pattern is in force, and skip it. With no pattern the existing path for such a name is unchanged, because the whole check is gated on nameFilter being non-null.

Take an example. A Unix listing of "/u/data" returns "report.sas", "Report.log" and a directory "data", and Populate fills a File collection. Today it adds "report.sas" and "Report.log". With pattern "*.sas" it adds only "report.sas". With "*.SAS" on Unix it adds nothing, because matching is exact there. On a Windows server the same listing with "*.SAS" adds "report.sas". On MVS, a pattern "SAS*" over members "SASLIB", "MYSAS" and "SAS$1" adds "SASLIB" and "SAS$1". The '$' in "SAS$1" is covered by the '*' like any other character, and "MYSAS" is rejected because the expression is anchored at the start.

The class header comment describes Populate's caching. I will extend it to say that the pattern is applied to the cached listing and not to the listing call, so nobody expects a pattern to force a relist. The method itself gets a summary covering the null or empty case.

Tests should cover several things. A null pattern and an empty pattern each add exactly what the two-argument call adds. '*' and '?' behave as described, and '.' and '$' in a pattern match only themselves. Case sensitivity differs between Unix and the other two file systems. A second Populate on the same path with a different pattern does not call ListFiles again. "." and ".." stay excluded even under "*".

@@ -5,7 +5,9 @@
  * system, and MakePath and the MVS path rewriting depend on it. Listings all go through ListFiles,
  * which picks the newest service interface available. Populate keeps the last listing in an
  * instance cache, while the bound-library lists sit in a static cache that every instance shares;
- * Clear empties both. Every service failure is rethrown as an SDSException.
+ * Clear empties both. Populate can narrow what it adds with a wildcard name pattern, which is
+ * applied to the cached listing and not to the listing call, so a new pattern never forces a new
+ * listing. Every service failure is rethrown as an SDSException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace GARRETRA.EC.Directory.Model
 {
@@ -68,7 +71,12 @@
             s_Logger.Info(string.Format(CultureInfo.InvariantCulture, "FileSystem = {0}, Delimiter = {1}", m_FileSystem, m_Delimiter));
         }
 
-        public void Populate(string path, Collection collection)
+        /// <summary>
+        /// Adds the entries listed at path to collection. When namePattern is given, only entries
+        /// whose names match it are added, '*' standing for any run of characters and '?' for one.
+        /// A null or empty pattern adds every entry.
+        /// </summary>
+        public void Populate(string path, Collection collection, string namePattern=null)
         {
             // Lists again when there is no cache, when the path differs, or when an earlier
             // attempt left no names. A throwing ListFiles leaves m_Names null, so the next call
@@ -96,10 +104,19 @@
             // category, size and time.
             int cNames = m_ListFilesData.m_Names.Length;
 
+            // The pattern is applied here, after the cache check, so the same listing serves
+            // calls with any pattern.
+            Regex nameFilter = CreateNameFilter(namePattern, m_FileSystem);
+
             for (int i = 0; i < cNames; i++)
             {
                 string name;
                 name = (string)m_ListFilesData.m_Names.GetValue(i);
+
+                // Entries whose names do not match the pattern are left out of both kinds of
+                // collection. A missing name cannot match a pattern.
+                if (nameFilter != null && (name == null || !nameFilter.IsMatch(name)))
+                    continue;
 
                 if (name != "." && name != "..")
                 {
@@ -171,6 +188,26 @@
         }
 
         /// <summary>
+        /// Turns a wildcard name pattern into a Regex, or returns null when there is no pattern.
+        /// '*' matches any run of characters, '?' matches one character, and every other
+        /// character, '.', '$', '#' and '@' included, matches itself. The whole name must match.
+        /// Unix names are compared case-sensitively; Windows and MVS names ignore case.
+        /// </summary>
+        private static Regex CreateNameFilter(string namePattern, Server.eFileSystem fileSystem)
+        {
+            if (string.IsNullOrEmpty(namePattern))
+                return null;
+
+            string expression = "^" + Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (fileSystem != Server.eFileSystem.Unix)
+                options |= RegexOptions.IgnoreCase;
+
+            return new Regex(expression, options);
+        }
+
+        /// <summary>
         /// Tries the 1.3 interface first, then 1.2, then the base interface, and calls only the
         /// first one the service implements. Each version returns sizes in a different array type,
         /// and this method turns them all into long[].
